The suicide drone only moves when something hands it a target. Its Navigate state does nothing, so a drone spawned without an order sits idle forever. A drone whose target is destroyed or deactivated mid-chase keeps reading the dead target's position every frame and fails instead of recovering. A navigate or attack request with no target, or with something that is not a Transform, is not handled either. The drone should find the nearest live enemy within a configurable range on its own, and fall back to searching whenever it has no valid target. Explicit orders should keep working as they do now.

Today the brain has three states, and only two of them do any work. Navigate is entered from Start right after the states are registered. Its enter, exit and update bodies are all empty. The only way from it to Engaged is an external RequestChangeState with Navigate, AttackPrimary or Engaged, which stores args[0] as a Transform in _target and switches to Engaged. A drone created by the level code is therefore inert until that code also gives it an order. `BlastRadius` is declared but unused, and the comment in Engaged says plainly that detonation applies no damage. That is a separate gap and I leave it alone here.

The second problem sits in Engaged.OnStateUpdate, whose first line is `var pos = Machine._target.position;`. Nothing checks the target before that read. If the object being chased is destroyed, Unity's Transform still exists as a managed reference, but `.position` throws. This happens on every frame, so the drone freezes mid-chase and floods the log. The same happens when RequestChangeState stores null because args[0] was not a Transform: the `as Transform` cast yields null, Engaged is entered, and the first update throws. With no arguments at all, `args[0]` throws an index exception right inside RequestChangeState. The comment there only says that args "must hold at least one element". Nothing enforces it.

All of these failures share one cause: the brain has no idea what to do when it lacks a target. Giving Navigate a real job, finding a target, fixes all of them at once. Every "no target" situation can then route back to Navigate. I prefer this to sprinkling separate null checks into each place, because each such check would still need an answer to "and then what?". Searching for a new target is the natural answer for a kamikaze unit.

For the search I use a tag plus a radius. `TargetTag` defaults to "Player", which is a built-in Unity tag, so `GameObject.FindGameObjectsWithTag` will not throw on an undefined tag in a fresh project. `DetectionRange` defaults to 20. A candidate qualifies when its distance is at or below the current best, starting from that range. So the comparison is `dist <= nearestDist`, and a target exactly at 20 is accepted. `FindGameObjectsWithTag` only returns active objects, which keeps deactivated targets out without extra work. I also skip the drone's own GameObject in case someone tags drones with the same tag. If a candidate carries an `HRDEntityBrain`, I skip it when `IsAlive()` is false. That method is declared on the base class, since this brain overrides it. A candidate without a brain is taken as is, because players probably are not driven by these brains.

I considered a physics overlap query with `DetectionRange` as the radius. That would depend on colliders and layers that I have no evidence for in this class. The tag search only needs a tag and a position. Scanning the scene every frame for every drone would be wasteful, so Navigate searches at most once per `RetargetInterval`, which defaults to 0.5 seconds. On entry the next search time is reset to zero, so the first update after entering Navigate searches at once. A drone that loses its target therefore retargets without waiting half a second.

Here is an example with the defaults. A drone is in Navigate, with one tagged player 12 units away and another 25 units away. Today nothing happens and the drone stays where it spawned. With the new code, the first Navigate update scans both. The 25-unit one fails the range test and the 12-unit one wins. `_target` becomes that player's transform and the state changes to Engaged. From there, the existing Engaged logic runs unchanged: MaintainDist picks the speed, SetDestination is refreshed, and Dead comes within DistanceToTargetToDetonate.

Second example: a drone is chasing a target that gets destroyed. Today the next Engaged update throws on `_target.position` and keeps throwing. With the new guard at the top of Engaged.OnStateUpdate, `Machine._target == null` is true, because Unity's overloaded equality reports destroyed objects as null. The drone clears `_target`, changes to Navigate and returns before touching the position. The same guard treats a target whose GameObject is no longer active in the hierarchy as lost. Chasing something that has vanished from play makes no sense, and the search would not pick it up again anyway.

When Navigate is re-entered from a chase, the NavMeshAgent is probably still heading for the old destination, possibly at ramming speed. So the enter method restores `originalSpeed` and calls `StopTravel(false)`, the same call Dead already makes. I only do this when `prevState` is not null. The first entry comes from Start, and it probably has no previous state. At that point the agent has just been set up and there is nothing to stop. `originalSpeed` is assigned before the `ChangeState(StateType.Navigate)` call in Start, so it is valid even if the state machine passes a non-null previous state there.

RequestChangeState changes for the three engage-like cases only. I read args[0] defensively: a null array, an empty array or a non-Transform first element all give no target. In that case the brain clears `_target` and enters Navigate, returning whatever ChangeState returns. When a Transform is present, the behaviour is exactly what it is now: store it and enter Engaged. So the level code, which adds this brain to spawned objects and presumably then orders them at a target, gets the same result as today. The tests that collect `GetEntityData()` from all brains are unaffected, because that method does not change. The default branch, which forwards other states and always reports true, stays as it is.

Some edge cases need thought. A destroyed Transform passed in args[0] also compares equal to null, so it is routed to Navigate instead of being chased. If `TargetTag` is null or empty, the search returns null without calling into Unity, and the drone simply waits for orders as it does today. An explicitly ordered target outside `DetectionRange` is still chased: the range only limits the search and does not drop an assigned target. Dropping it would break orders that the level code probably gives across the map. One known risk: if drones share the target tag, another drone whose Start has not run yet has no data, and its IsAlive would fail. With the default tag this does not arise.

The Update health check still runs after UpdateMachine. So a drone at zero health in Navigate still goes to Dead through the default branch, and the new search cannot pull a dying drone into Engaged past that check for more than one frame. Dead itself is unchanged.

The header comment at the top of the class describes Navigate as inert, and the RequestChangeState comment says args must hold a Transform. Both become false, so I rewrite them to describe the search, the fallback and the retargeting. The new public fields get short comments in the same style as the rest of the class.

A test should pin down several things. A drone without orders engages the nearest tagged object within range and ignores one just beyond it. Destroying the target while Engaged sends the drone back to Navigate with no exception, and it then engages a second target if one is in range. `RequestChangeState(StateType.Navigate)` with no arguments leaves the drone in Navigate instead of throwing. Passing a valid Transform still enters Engaged immediately. A tagged candidate whose brain reports not alive is never chosen.

@@ -1,7 +1,10 @@
 /*
- * Drives a kamikaze NPC through Navigate, Engaged and Dead states. Any request to navigate, attack
- * or engage records args[0] as the target and enters Engaged. Engaged chases the target, speeds up
- * inside MaintainDist, and switches to Dead once within DistanceToTargetToDetonate. Dead stops
+ * Drives a kamikaze NPC through Navigate, Engaged and Dead states. Navigate looks for the nearest
+ * live object tagged TargetTag within DetectionRange and engages it. Any request to navigate,
+ * attack or engage records args[0] as the target and enters Engaged; without a Transform there the
+ * brain falls back to Navigate. Engaged chases the target, returns to Navigate when the target is
+ * destroyed or deactivated, speeds up inside MaintainDist, and switches to Dead once within
+ * DistanceToTargetToDetonate. Dead stops
  * movement, reports the kill for wave NPCs, sends a kill message and destroys the object two
  * seconds later. Update also forces Dead when health reaches zero.
  */
@@ -14,6 +17,12 @@
     public float BlastRadius;
     public float DistanceToTargetToDetonate = 0.5f;
     public float RammingSpeedFactor = 3.0f;
+    // Tag of the objects Navigate searches for when no target has been assigned.
+    public string TargetTag = "Player";
+    // Only candidates at or within this distance are picked up by the search.
+    public float DetectionRange = 20.0f;
+    // Seconds between two searches, so the scene is not scanned every frame.
+    public float RetargetInterval = 0.5f;
     private float rammingSpeed;
     private float originalSpeed;
 
@@ -27,9 +36,15 @@
             case StateType.AttackPrimary:
             case StateType.Engaged:
                 {
-                    // args must hold at least one element, and the first must be a Transform for
-                    // Engaged to read its position.
-                    _target = args[0] as Transform;
+                    // Without a Transform in args[0] there is nothing to chase, so the brain goes
+                    // back to searching on its own instead of engaging a missing target.
+                    var requested = (args != null && args.Length > 0) ? args[0] as Transform : null;
+                    if (requested == null)
+                    {
+                        _target = null;
+                        return ChangeState(StateType.Navigate);
+                    }
+                    _target = requested;
                     return ChangeState(StateType.Engaged);
                 }
             default:
@@ -88,6 +103,40 @@
         return data;
     }
 
+    /// <summary>
+    /// Returns the nearest active object tagged TargetTag within DetectionRange, skipping this drone
+    /// and any candidate whose brain reports it is no longer alive, or null when none qualifies.
+    /// </summary>
+    private Transform FindNearestTarget()
+    {
+        if (string.IsNullOrEmpty(TargetTag))
+        {
+            return null;
+        }
+        Transform nearest = null;
+        var nearestDist = DetectionRange;
+        var myPos = transform.position;
+        foreach (var candidate in GameObject.FindGameObjectsWithTag(TargetTag))
+        {
+            if (candidate == gameObject)
+            {
+                continue;
+            }
+            var brain = candidate.GetComponent<HRDEntityBrain>();
+            if (brain != null && !brain.IsAlive())
+            {
+                continue;
+            }
+            var dist = Vector3.Distance(candidate.transform.position, myPos);
+            if (dist <= nearestDist)
+            {
+                nearest = candidate.transform;
+                nearestDist = dist;
+            }
+        }
+        return nearest;
+    }
+
     private class Navigate : HRDBaseState<HRDSuicideMinionBrain>
     {
 
@@ -99,12 +148,25 @@
             }
         }
 
+        // Time before which no new search is made.
+        private float nextSearchTime;
+
         public Navigate(HRDSuicideMinionBrain machine) : base(machine)
         {
         }
 
         public override bool OnStateEnter(iHRDState prevState, object[] args)
         {
+            // Coming back from a chase, the drone halts at cruising speed instead of running on
+            // towards the last position of a target that is gone. The first entry from Start has no
+            // previous state and leaves the agent as it is.
+            if (prevState != null)
+            {
+                Machine.agent.speed = Machine.originalSpeed;
+                Machine.StopTravel(false);
+            }
+            // Search on the first update after entry.
+            nextSearchTime = 0.0f;
             return true;
         }
 
@@ -115,7 +177,17 @@
 
         public override void OnStateUpdate()
         {
-
+            if (Time.time < nextSearchTime)
+            {
+                return;
+            }
+            nextSearchTime = Time.time + Machine.RetargetInterval;
+            var found = Machine.FindNearestTarget();
+            if (found != null)
+            {
+                Machine._target = found;
+                Machine.ChangeState(StateType.Engaged);
+            }
         }
     }
 
@@ -146,6 +218,13 @@
 
         public override void OnStateUpdate()
         {
+            // A destroyed or deactivated target leaves nothing to ram; look for another one.
+            if (Machine._target == null || !Machine._target.gameObject.activeInHierarchy)
+            {
+                Machine._target = null;
+                Machine.ChangeState(StateType.Navigate);
+                return;
+            }
             var pos = Machine._target.position;
             var myPos = Machine.transform.position;
             var dist = Vector3.Distance(pos, myPos);
